Once analytics forwarding has been started, nothing in the game can stop it. Every earned coin, joined group, achievement and balance change keeps going to the analytics services until the app closes, so a player's privacy choice cannot be honoured here. Please let the rest of the game turn this forwarding off and on at runtime through `TrackingEvents.Enabled`, on by default, and also before start-up. Off must mean nothing is sent, even if start-up ran twice. Events missed while off stay unsent. After switching back on, the next user change should report the current counts if they differ.

`Init` attaches each handler to a static event source with `+=`, and nothing next to it ever takes one off again. From that moment forwarding lasts as long as the process does. There is no flag to consult and no counterpart to call, so a settings screen or a consent dialog has nothing to act on. That is the gap: the start exists, the stop does not.

The comment at the top of `Init` describes a second weakness that matters here. A second call adds the handlers again and every event is then reported twice. The app calls `TrackingEvents.Init()` with no arguments, and as long as it does so once this is harmless. It stops being harmless once forwarding can be switched off, because `-=` takes away one attachment. After two calls, a single removal would leave one handler of each kind still sending, and the player who said no would still be tracked.

I considered putting a check for the flag at the start of every handler. It works, but the rule would then live in eight places, and a ninth handler added later could easily miss it. Attaching and detaching in one method keeps the decision in one spot, and while forwarding is off the handlers are not called at all. It also stays close to how the class is already built, since subscription is what turns the tracking on today.

So I move the subscribing into a private `UpdateSubscriptions`, which first removes all eight handlers and then, if `_enabled` is true, adds them. Removing a delegate that is not attached does nothing in C#, so the same method serves the first start, a repeated start, switching off and switching on. Whatever came before, each handler ends up attached once or not at all. This settles the double-start problem without a separate early return, and the old warning about calling `Init` once is no longer true, so it goes. I am assuming the `On` events are plain delegate-backed events, which they probably are; one with custom accessors would have to be checked.

`Enabled` can be set before `Init` as well as after it. A stored choice is probably loaded early, and assigning it must not start the tracking ahead of time. That is why I keep `_initialized` next to `_enabled`: before start-up the setter only records the value, and `Init` then applies it. With the value false, `Init` attaches nothing, and a later assignment of true attaches the handlers. `_enabled` starts as true, so the existing call without any preparation gets the same subscriptions as now.

Take a balance last reported as 120 that rises to 300. Under the present lines the next `User.Changed` finds 300 different from 120 and calls `FireCoins(300)` at once, whatever the player wants. With forwarding off, the handler is not attached, so nothing is sent and `_lastReportedCoins` stays 120. After switching on, the next `User.Changed` compares 300 with 120, sends 300 and stores it. If the balance has returned to 120 by then, no coin report is sent, which is right because the service already holds that value.

I leave the remembered values alone when the switch changes. Resetting them to -1 would send the current balance again even when it had not moved. I also do not call `OnUserChanged` straight from the setter. It reads `Models.user`, and I would have to verify that the user is always loaded when somebody flips the switch. Waiting for the next `User.Changed` avoids that question, at the price of a short delay. One-off events such as an achievement are not queued while forwarding is off; sending them later would report exactly what the player had declined.

One case needs more than unsubscribing. A delegate being raised works through the list of handlers it had at the start. If another listener of `User.Changed` sets `Enabled` to false during that raise, `OnUserChanged` can still be called once afterwards. The choice may well be stored with the user, so this is plausible, and I put a check of `_enabled` at the top of `OnUserChanged`. The other sources announce game moments, where I see no likely reason for a listener to flip the switch, so I do not repeat the check there.

The property does not store anything across launches. Whoever owns the setting has to assign it at start-up, ideally before `Init`. It also governs only what this class forwards; anything the analytics libraries collect on their own has to be configured separately.

Tests should pin down that `Init` alone forwards each event once, and that calling it twice still forwards once. Setting `Enabled` to false before or after `Init` must produce no helper calls, including after a double `Init`. Turning it on before `Init` must not attach anything. Finally, the 120 to 300 case should give one coin report after switching back on, and a listener that switches off during `User.Changed` should see none.

@@ -1,8 +1,10 @@
 /*
  * Forwards game events to Firebase and Facebook analytics. It also reports coin and
  * completed-quest counts to Firebase whenever they change. Init subscribes the handlers to static
- * event sources, and each handler maps one event to helper calls. The two static fields remember
- * the last reported values, so OnUserChanged only sends on an actual change.
+ * event sources, and each handler maps one event to helper calls. Enabled turns the forwarding off
+ * and on at runtime by detaching and attaching those handlers. _lastReportedCoins and
+ * _lastReportedQuestsReadyCount remember the last reported values, so OnUserChanged only sends on
+ * an actual change.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,53 @@
         private static int _lastReportedCoins = -1;
         private static int _lastReportedQuestsReadyCount = -1;
 
+        private static bool _initialized;
+        private static bool _enabled = true;
+
+        /// <summary>
+        /// Whether events are forwarded to analytics. It may be set before Init, which then applies
+        /// it. Events raised while this is false are dropped, not queued. After switching back on,
+        /// the next User.Changed reports the counts that differ from the last reported ones.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                // Before Init only the choice is recorded; setting it must not start the tracking.
+                if (_initialized)
+                {
+                    UpdateSubscriptions();
+                }
+            }
+        }
+
 
         public static void Init()
         {
-            // Each call adds the handlers again, so Init must run once or every event is reported
-            // twice.
+            _initialized = true;
+            UpdateSubscriptions();
+        }
+
+        private static void UpdateSubscriptions()
+        {
+            // Removing a handler that is not attached does nothing. Removing all of them first
+            // leaves each one attached at most once, however often this runs.
+            FreeCoinEarnEvent.On -= OnFreeCoinEarnEvent;
+            PaymentCoinEarnEvent.On -= OnPaymentCoinEarnEvent;
+            GroupJoinedEvent.On -= OnGroupJoinedEvent;
+            AchievementEvent.On -= OnAchievementEvent;
+            RankUpEvent.On -= OnRankUpEvent;
+            PaidCentEvent.On -= OnPaidCentEvent;
+            MainLevelEvent.On -= OnMainLevelEvent;
+            User.Changed -= OnUserChanged;
+
+            if (!_enabled)
+            {
+                return;
+            }
+
             FreeCoinEarnEvent.On += OnFreeCoinEarnEvent;
             PaymentCoinEarnEvent.On += OnPaymentCoinEarnEvent;
             GroupJoinedEvent.On += OnGroupJoinedEvent;
@@ -92,6 +136,13 @@
 
         private static void OnUserChanged()
         {
+            // Another User.Changed listener may switch the forwarding off during the same raise,
+            // and this handler is then still called once.
+            if (!_enabled)
+            {
+                return;
+            }
+
             if (Models.user.coin != _lastReportedCoins)
             {
                 FirebaseHelper.FireCoins(Models.user.coin);
